The barcode settings page spells out each symbology's option editors in three distant places: a field, a creation line, and a line in UpdateUI that pairs the editor with its symbology. GS1 composite options need a property of their own on top. Supporting another symbology means touching every place, and forgetting the last one leaves an editor that is built but never shown. We want each editor's symbologies stated once, where the editor is created, so the pairing is easy to read and hard to miss. What the page shows for every symbology must stay exactly as it is.

The page creates its option editors up front and then shows the ones that fit the current symbology. Today that fact is scattered. `_pdf417OptionsEditor` is a field, it is assigned during initialisation, and only in `UpdateUI` do I learn that it belongs to `BarCodeStyle.Pdf417`. The same three-step pattern repeats for nearly every editor, so the mapping from symbology to editor is never in one place.

The awkward part is that most of these fields have no purpose beyond carrying an editor from its creation to that one line in `UpdateUI`. Thirteen of them are in that position, counting the heading label and the row count editor for `RSSExpandedStacked`. In `UpdateUI` they are simply passed along next to a condition. They look like state, but they are really a lookup table written out by hand.

The cost shows when someone adds a symbology. The compiler demands a field before the assignment works, but nothing demands the line in `UpdateUI`. Leave it out and the editor is constructed, bound to the component and never displayed, with no error anywhere. Pair it with the wrong `BarCodeStyle` value and the mistake sits far from the constructor call that would make it obvious.

So I want the table to be an actual table. A small private class, `SymbologyOptions`, holds an array of symbologies and an array of controls and answers whether it applies to a given symbology. `RegisterOptions` puts one such group in a list, and initialisation calls it with the editor right there as an argument. `UpdateUI` then walks the list and asks each group the same question.

The obvious shape would be a dictionary keyed by `BarCodeStyle`, but the GS1 composite editor speaks against walking one. It is shown for both `RSS14Stacked` and `RSSLimited`, so it would sit under two keys. With `RSS14Stacked` selected, the first entry would show the editor and the entry for `RSSLimited` would then take it out again. One group with two symbologies gives one answer per control, which avoids that trap.

A dictionary lookup that remembers the last shown group would also work, but it needs an extra field for what is on screen and a comparison between old and new. The present code evaluates every condition on every call and keeps no such memory, and I prefer to keep that property. A predicate delegate per group is another option, yet every case here is plain membership, so an array of enum values says the same with less ceremony.

Not everything belongs in the list. Caption grouping asks `BarcodeCaptionGroupingEditor.HasCaptionGrouping`, which is its own rule, so its call stays. Supplement options go through `UpdateSupplementOptions`, and Code 49 goes through `UpdateCode49Options`, whose opening comment says it ignores grouping events while its editors change. Folding those into the table would force hooks into `SymbologyOptions` for the sake of two cases, so both methods remain separate and `HasBarcodeOptions` stays for direct comparisons.

Take `QRCode` as an example. At present `UpdateUI` evaluates thirteen separate calls after the supplement step, and among the `HasBarcodeOptions` comparisons only the one for `BarCodeStyle.QRCode` is true, so `_qrCodeOptionsEditor` is shown. In the new form the loop asks each group; `Array.IndexOf` returns 0 for the group holding `QRCode` and -1 for the others, so `AppliesTo` is true exactly once and the same editor appears.

Take `RSSLimited` as the second one. Now `HasGS1CompositeOptions` compares against `RSS14Stacked`, which is false, then against `RSSLimited`, which is true, and the composite editor is shown. With the group, `Array.IndexOf` over the two values returns 1, which passes the `>= 0` test. Writing `> 0` there would break the first symbology of every group, so that boundary deserves care.

Order needs a check, since the sequence of conditions shifts. Groups are registered in the order the editors are created, and `UpdateCode49Options` moves behind the loop instead of sitting in the middle. No symbology appears in two groups and `Code49` appears in none, so for any given symbology at most one of these option sets is visible. Caption grouping and supplement still come first, so the finished stack keeps its order.

The intermediate steps do differ slightly. Going from `Code49` to `QRCode`, the present code takes the Code 49 controls out before the QR editor goes in, whereas the new sequence does it the other way round. Both happen inside one `UpdateUI` call, and in the symbology handler `UpdateLayout` only measures afterwards, as the comment there says. I therefore expect no visible difference, though a quick look at the panel while switching is sensible.

Two small lifetime points follow from dropping the fields. Hidden editors are out of the stack, so something must still hold them between symbology changes; the list does that, and they remain the same instances. The list also has to exist before initialisation registers anything, and a field initialiser guarantees it because it runs ahead of the constructor body. The smart panel builder creates the page from a designer alone, and that keeps working unchanged.

`UpdateUI` also reads `Designer.Symbology` once before the loop, where each condition currently reads it again. Showing or hiding an editor should not alter the symbology, so the answers agree, and a single value for the whole pass is easier to reason about. Constructor arguments stay as they are, including the `true` passed to the option editors, as do the heading text, docking and indentation of the `RSSExpandedStacked` pair.

A test should set each registered symbology in turn and assert which option editors sit in the stack, with both `RSS14Stacked` and `RSSLimited` yielding the composite editor exactly once. Switching between those two should leave it in place, and `RSSExpandedStacked` should bring the label ahead of the row count. Moving to and from `Code49` is worth covering because of its new position, and so is a symbology with no options, which should leave none of these groups visible.

@@ -27,19 +27,11 @@
         #region Control declaration
         // Symbology section
         private SupplementOptionsEditor _supplementOptionsEditor;
-        private Pdf417OptionsEditor _pdf417OptionsEditor;
-        private MicroPdf417OptionsEditor _microPDF417OptionsEditor;
-        private GS1CompositeOptionsEditor _gs1CompositeOptionsEditor;
-        private ControlGroupHeadingLabel _rssExpandedStackedOptionsLabel;
-        private TypedValueEditor _rssExpandedStackedRowCount;
-        private QRCodeOptionsEditor _qrCodeOptionsEditor;
-        private GS1QRCodeOptionsEditor _gs1QrCodeOptionsEditor;
-        private MicroQRCodeOptionsEditor _microQRCodeOptionsEditor;
-        private DataMatrixOptionsEditor _dataMatrixOptionsEditor;
-        private GS1DataMatrixOptionsEditor _gs1DataMatrixOptionsEditor;
-        private AztecOptionsEditor _aztecOptionsEditor;
-        private Ean128Fnc1OptionsEditor _ean128Fnc1OptionsEditor;
-        private MaxiCodeOptionsEditor _maxiCodeOptionsEditor;
+        /// <summary>
+        /// Option editors that depend on nothing but the symbology. The list also holds on to
+        /// them while they are out of the stack.
+        /// </summary>
+        private readonly List<SymbologyOptions> _symbologyOptions = new List<SymbologyOptions>();
         private ControlGroupHeadingLabel _code49OptionsLabel;
         private TypedValueEditor _code49Grouping;
         private TypedValueEditor _code49GroupNumber;
@@ -98,31 +90,34 @@
 
             // Symbology Options
             _supplementOptionsEditor = new SupplementOptionsEditor(ServiceProvider, Designer.BarcodeComponent, "SupplementValue", "SupplementCaptionLocation", false);
-            _pdf417OptionsEditor = new Pdf417OptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _microPDF417OptionsEditor = new MicroPdf417OptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _gs1CompositeOptionsEditor = new GS1CompositeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
+            RegisterOptions(new[] { BarCodeStyle.Pdf417 }, new Pdf417OptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.MicroPDF417 }, new MicroPdf417OptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            // GS1 composite options apply to two symbologies.
+            RegisterOptions(new[] { BarCodeStyle.RSS14Stacked, BarCodeStyle.RSSLimited },
+                new GS1CompositeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
 
             #region RSS_Expanded_Stacked_Editor
 
-            _rssExpandedStackedOptionsLabel = new ControlGroupHeadingLabel(ServiceProvider)
+            var rssExpandedStackedOptionsLabel = new ControlGroupHeadingLabel(ServiceProvider)
             {
                 Text = BarcodeSmartPanel.RssExpandedStackedOptions,
                 Dock = DockStyle.Top
             };
-            _rssExpandedStackedRowCount = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+            var rssExpandedStackedRowCount = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 BarcodeSmartPanel.RssExpandedStackedOptionsRowCount, Designer.BarcodeComponent,
                 "RssExpandedStackedRowCount")
                 { Indentions = 1, Dock = DockStyle.Top };
+            RegisterOptions(new[] { BarCodeStyle.RSSExpandedStacked }, rssExpandedStackedOptionsLabel, rssExpandedStackedRowCount);
             #endregion // end of RSS_Expanded_Stacked_Editor
 
-            _qrCodeOptionsEditor = new QRCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _gs1QrCodeOptionsEditor = new GS1QRCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _microQRCodeOptionsEditor = new MicroQRCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _dataMatrixOptionsEditor = new DataMatrixOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _gs1DataMatrixOptionsEditor = new GS1DataMatrixOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _ean128Fnc1OptionsEditor = new Ean128Fnc1OptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _maxiCodeOptionsEditor = new MaxiCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
-            _aztecOptionsEditor = new AztecOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true);
+            RegisterOptions(new[] { BarCodeStyle.QRCode }, new QRCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.GS1QRCode }, new GS1QRCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.MicroQRCode }, new MicroQRCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.DataMatrix }, new DataMatrixOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.GS1DataMatrix }, new GS1DataMatrixOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.EAN128FNC1 }, new Ean128Fnc1OptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.MaxiCode }, new MaxiCodeOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
+            RegisterOptions(new[] { BarCodeStyle.Aztec }, new AztecOptionsEditor(ServiceProvider, Designer.BarcodeComponent, true));
 
             #region Code49_Editor
 
@@ -201,21 +196,16 @@
                 _captionGroupingEditor);
 
             UpdateSupplementOptions();
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.RSSExpandedStacked), _rssExpandedStackedOptionsLabel, _rssExpandedStackedRowCount);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.Pdf417), _pdf417OptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.MicroPDF417), _microPDF417OptionsEditor);
-            // GS1 composite options apply to two symbologies, so this check uses a property
-            // instead of a single HasBarcodeOptions comparison.
-            UpdateBarcodeOptionsEditor(HasGS1CompositeOptions, _gs1CompositeOptionsEditor);
+
+            // No symbology is registered twice, so at most one of these groups is shown and the
+            // order of the list does not affect the stack.
+            BarCodeStyle symbology = Designer.Symbology;
+            foreach (var options in _symbologyOptions)
+            {
+                UpdateBarcodeOptionsEditor(options.AppliesTo(symbology), options.Controls);
+            }
+
             UpdateCode49Options();
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.EAN128FNC1), _ean128Fnc1OptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.GS1QRCode), _gs1QrCodeOptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.QRCode), _qrCodeOptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.MicroQRCode), _microQRCodeOptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.DataMatrix), _dataMatrixOptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.GS1DataMatrix), _gs1DataMatrixOptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.MaxiCode), _maxiCodeOptionsEditor);
-            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.Aztec), _aztecOptionsEditor);
         }
 
         private void UpdateSupplementOptions()
@@ -254,15 +244,6 @@
             }
         }
 
-        private bool HasGS1CompositeOptions
-        {
-            get
-            {
-                BarCodeStyle style = Designer.Symbology;
-                return style == BarCodeStyle.RSS14Stacked || style == BarCodeStyle.RSSLimited;
-            }
-        }
-
         private void UpdateCode49Options()
         {
             // Cleared so that grouping ValueChanged events are ignored while the editors are added
@@ -301,6 +282,15 @@
                 SetGroupingEnabled();
         }
 
+        /// <summary>
+        /// Declares that the controls are shown, in the given order, for any of the symbologies.
+        /// Each symbology should be registered only once.
+        /// </summary>
+        private void RegisterOptions(BarCodeStyle[] symbologies, params Control[] controls)
+        {
+            _symbologyOptions.Add(new SymbologyOptions(symbologies, controls));
+        }
+
         private bool HasBarcodeOptions(BarCodeStyle value)
         {
             return Designer.Symbology == value;
@@ -347,6 +337,27 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Ties a group of option editors to the symbologies they are shown for.
+        /// </summary>
+        private sealed class SymbologyOptions
+        {
+            private readonly BarCodeStyle[] _symbologies;
+
+            public SymbologyOptions(BarCodeStyle[] symbologies, Control[] controls)
+            {
+                _symbologies = symbologies;
+                Controls = controls;
+            }
+
+            public Control[] Controls { get; private set; }
+
+            public bool AppliesTo(BarCodeStyle symbology)
+            {
+                return Array.IndexOf(_symbologies, symbology) >= 0;
+            }
+        }
+
         #endregion
     }
 }
